ResizeData and ReduceWidth average the data in equal runs of length divided by width, rounded down. Any points past the last full run are silently thrown away. For 10 points and width 4, points 8 and 9 never appear in the result, so the tail of a plotted series is simply cut off. When the length is just over a multiple of the width, almost a whole run can vanish. Callers need a way to ask for those leftover points to be folded into the final bin, so the end of the series is represented. Today's output must stay the default.

Both binning methods work the same way. `data_modulus` is `data_length / width` in integer division. The outer loop builds `width` bins, and each inner loop averages `data_modulus` points starting at `current_idx`, which then moves forward by `data_modulus`. That covers exactly `width * data_modulus` points. Whatever is left over, `data_length % width` of them, is never read. The comment above `data_modulus` in ResizeData already says so: 10 points and width 4 give runs of 2 over points 0-7, leaving 8 and 9 unused. For plotting, this means the last part of a series is dropped without any sign. The closer the length is to the next multiple of the width, the more gets lost.

I want an opt-in switch, not a change in behaviour. Callers may already depend on the current bins and their x positions. The shape of the result stays the same, `width` entries. Only the final bin becomes longer, so it reaches the end of the data. That seemed better than spreading the remainder over all bins with a fractional step, which would change every bin. It is also better than adding one extra bin, which would break the documented "at most width points" promise and the array length callers expect.

I plan a trailing optional parameter, `keep_remainder`, defaulting to false, on both ResizeData and ReduceWidth. It is appended after the existing optionals, so every positional or named call that compiles today still compiles and gets the same result. The snake_case name matches parameters such as `half_window` and `bin_size` in this file.

Inside each outer loop I compute a per-bin `run_length`. It equals `data_modulus` for every bin except the last when the switch is on. The last bin then gets `data_length - current_idx`, all points from its start to the end. The inner loop runs to `run_length` instead of `data_modulus`. The existing `current_idx + j >= data_length` break stays as it is; it can no longer fire for the widened bin, but it does no harm. The ResizeData comment about unused points has to mention the new option. Both summaries need a sentence too, so the docs do not claim the runs are always equal.

Here are the same 10 points, with x and y both equal to 0 through 9 and width 4, passed to ReduceWidth. Today the bins are (0.5, 0.5), (2.5, 2.5), (4.5, 4.5), (6.5, 6.5). With the switch on, the first three stay the same and the last averages points 6 to 9, giving (7.5, 7.5). Under ResizeData the same bins are then scaled so the largest y becomes `height`. Because the largest binned y moves from 6.5 to 7.5, every scaled value changes when the switch is on. That is expected, since the normalisation follows the binned maximum. With the switch off, nothing about the scaling changes.

There are a few edge cases. When `data_length < width`, width is clamped to `data_length` and `data_modulus` is 1. Then `current_idx` for the last bin is `data_length - 1`, so `run_length` is 1 and the result is identical either way. Likewise, when the length divides evenly by width, the remainder is zero and the switch has no effect. The negative-value shift happens before binning and is untouched. The widened bin holds `data_modulus + data_length % width` points, up to `width - 1` more than the others. That gives it a smoother average, which is an acceptable trade for not losing data. `total_i` still counts the points actually summed, so the division stays correct.

Tests should check four things. The default output for 10 points and width 4 is unchanged. With the switch on, the last bin is (7.5, 7.5) in ReduceWidth. Evenly divisible lengths and lengths below width give the same array with the switch on or off. The result length is `width` in every case.

Other callers of these methods probably pass only data, width and height, so the extra optional parameter should not disturb them. That is worth checking for any method-group use, which is unlikely here.

@@ -70,9 +70,10 @@
 
     /// <summary>
     /// Reduces data to at most width points by averaging equal consecutive runs, then scales y so
-    /// the largest becomes height.
-    /// </summary>
-    public static Vector2[] ResizeData(this Vector2[] data, int width = 4096, int height = 4096) {
+    /// the largest becomes height. With keep_remainder the last bin also takes every point left
+    /// over after the equal runs, so the end of the series is not dropped.
+    /// </summary>
+    public static Vector2[] ResizeData(this Vector2[] data, int width = 4096, int height = 4096, bool keep_remainder = false) {
         
         int data_length = data.Length;
         // Fewer points than width are kept one per bin, so the step is never zero.
@@ -95,7 +96,8 @@
         float data_mod = width_mod / (float)data_length;
 
         // Run length per bin; e.g. 10 points and width 4 give runs of 2 covering points 0-7,
-        // leaving points 8 and 9 unused.
+        // leaving points 8 and 9 unused unless keep_remainder is set, in which case the last bin
+        // covers points 6-9.
         int data_modulus = data_length / width;
 
         Vector2[] rdata = new Vector2[width];
@@ -107,8 +109,10 @@
             float sum_height = 0f;
             float sum_width = 0f;
             int total_i = 0;
-
-            for (int j = 0; j < data_modulus; j++) {
+            // The final bin runs to the end of data when keep_remainder is set.
+            int run_length = (keep_remainder && i == width - 1) ? data_length - current_idx : data_modulus;
+
+            for (int j = 0; j < run_length; j++) {
                 int point_index = current_idx + j;
 
                 if (current_idx + j >= data_length) { break; }
@@ -155,9 +159,10 @@
 
     /// <summary>
     /// Same binning as ResizeData but sums in double and returns the averages without rescaling y;
-    /// negative data still comes back shifted so its minimum is 0.
-    /// </summary>
-    public static Vector2[] ReduceWidth(this Vector2[] data, int width = 4096) {
+    /// negative data still comes back shifted so its minimum is 0. With keep_remainder the last
+    /// bin also averages the points left over after the equal runs.
+    /// </summary>
+    public static Vector2[] ReduceWidth(this Vector2[] data, int width = 4096, bool keep_remainder = false) {
         int data_length = data.Length;
         // Fewer points than width are kept one per bin, so the step is never zero.
         if (data_length < width) width = data_length;
@@ -187,8 +192,10 @@
             double sum_height = 0d;
             double sum_width = 0d;
             int total_i = 0;
-
-            for (int j = 0; j < data_modulus; j++) {
+            // The final bin runs to the end of data when keep_remainder is set.
+            int run_length = (keep_remainder && i == width - 1) ? data_length - current_idx : data_modulus;
+
+            for (int j = 0; j < run_length; j++) {
                 int point_index = current_idx + j;
 
                 if (current_idx + j >= data_length) { break; }
